When an email invoice search through DanhSachHDonGuiEmail gives null, the calling code cannot tell whether the service answered with nothing or the call failed. Only the log holds the difference, so a screen may tell the user that there are no invoices when the service was never reached. After each search, the same object should let the caller find out how it ended: answered, answered with nothing, timed out, connection or HTTP error, rejected by the service, or another error. For failures it should also give the error message. Return values and logging must stay as they are.

DanhSachHDonGuiEmail has two ways to return null. One is the branch where returnObj is null because the service returned nothing. The other is the catch block, which logs ex.Message and then returns null as well. The comment above the first branch admits that the log entry is the only way to tell these two apart.

That matters because the two cases call for different reactions. An empty answer is a legitimate end of a search, while a timeout or an unreachable server means that the user should try again or call someone. A caller that receives only null has to guess, and the natural guess, that nothing was found, is wrong whenever the call threw. The exception that would settle the question is caught inside the method and its message goes only to Log.WriteLog.

The most direct cure would be to rethrow from the catch block. I reject it, because code that calls this method today can rely on getting null rather than an exception, and it would start to fail in places that have no handler. Returning a filled-in error object is no better: objReturnTraCuuHDDTEmail belongs to the service reference, and a made-up instance could be mistaken for a real answer.

So I keep the return value exactly as it is and record the outcome beside it. The class gets two read-only properties, TrangThaiTraCuu for the kind of outcome and LoiTraCuu for the message of the exception. Existing callers need not change, and a caller that cares reads the properties right after the search. Both setters are private, so only this class decides what they say.

A plain success flag would separate the two nulls, but it would discard information that the exception already carries. I prefer an enum, TrangThaiTraCuuEmail, with separate values for a timeout, a connection or HTTP error, a rejection by the service and anything else. These are the distinctions on which a screen can act: wait and retry, check the network, or look at the search input and the service account. Parsing the message text instead would be fragile, since framework messages can be localised.

The classification goes into a small private method, PhanLoaiLoi, so that the catch block stays short. A WebException whose Status is WebExceptionStatus.Timeout becomes HetThoiGianCho, and every other WebException becomes LoiKetNoi. That second group includes HTTP error statuses that surface as a WebException, so the comment on the enum value has to say so. A SoapException becomes LoiDichVu, and SoapHeaderException is covered too because it derives from SoapException. Everything else is LoiKhac, which is honest about not knowing more.

SoapException lives in System.Web.Services.Protocols, so the file needs that using directive. The project probably references the System.Web.Services assembly already, since a generated SOAP proxy is normally built on it, but this should be confirmed by a build. WebException needs nothing new, because System.Net is imported already.

Take a search that the service answers with null. Under the present lines the method returns null and nothing else happens. Under the new lines it still returns null, TrangThaiTraCuu is KhongCoPhanHoi and LoiTraCuu is null. Now take a search that throws a WebException with Status Timeout and the message "The operation has timed out". At present the message is logged and the caller gets the same null. Afterwards the message is logged and null is returned just as before, but TrangThaiTraCuu is HetThoiGianCho and LoiTraCuu holds that message.

An object can be used for several searches, so a stale outcome is the main trap. If the first search fails and the second succeeds, the old message must not survive. I therefore reset both properties at the top of the method, before the try block. ChuaTraCuu is the first enum value, and so the default, which means that a newly constructed object reports that no search has finished without any work in the constructor. In the catch block I set both properties before the log call, so the outcome is recorded even if writing the log itself throws.

The properties describe the latest search on one instance. If two threads share an object, one can read the outcome of the other's search. I do not add locking, because a lock around the assignments would not tie a result to its outcome, and a lock around the whole search would make callers wait for each other. The remark on the property states this limit, so that anyone who searches in parallel uses one object per thread.

CoPhanHoi needs careful wording as well. It means only that the service returned an object, not that the object lists any invoices or that it carries no error of its own. What the returned object contains is the caller's to read, as it is today, and I do not want the new status to promise more than the method checks. Two existing comments also have to change: the one about the log being the only way to tell the nulls apart becomes false, and the header's statement that null is returned when the call fails should mention the empty answer too.

Tests should pin down the return value and the status together. With a stand-in service, a returned object should give that same object with CoPhanHoi, and a returned null should give null with KhongCoPhanHoi and no message. A timeout, another WebException, a SoapException and, for instance, an InvalidOperationException should each give null, their own status and the exception's message. One more case should run a failing search followed by a successful one on the same object and check that LoiTraCuu is null again. The proxy is a private field, so such tests probably need a local endpoint that plays the service.

@@ -4,13 +4,16 @@
  * USINGPROXY. setCredentials builds this instance's proxy with the system web proxy and the user's
  * default credentials, switches its request to HTTP/1.0 without keep-alive, and sets its URL from
  * SMS.SvUrl_cloudsms. DanhSachHDonGuiEmail then forwards a search object together with the
- * BaseParam service account, and returns the result, or null when the call fails.
+ * BaseParam service account, and returns the result, or null when the service returns nothing or
+ * the call fails. TrangThaiTraCuu tells how the latest search ended, and LoiTraCuu keeps the error
+ * message of a failed one.
  */
 using System;
 
 using System.Net;
 
 using System.Web;
+using System.Web.Services.Protocols;
 using CALDERIO.Services.WS_CheckEmail;
 using DORMERIX.TO.BaseMethod;
 
@@ -21,6 +24,28 @@
 {
     // The service reference this file imports: its types come before the joins in ServiceTypeJoins.cs.
     using CALDERIO.Services.WS_CheckEmail;
+
+    /// <summary>
+    /// How the latest search of a KiemTraNhanEmail object ended.
+    /// </summary>
+    public enum TrangThaiTraCuuEmail
+    {
+        /// <summary>No search has finished on this object yet.</summary>
+        ChuaTraCuu,
+        /// <summary>The service returned an object; its content is not examined.</summary>
+        CoPhanHoi,
+        /// <summary>The call succeeded, but the service returned nothing.</summary>
+        KhongCoPhanHoi,
+        /// <summary>The service did not answer within the time limit of the proxy.</summary>
+        HetThoiGianCho,
+        /// <summary>The connection failed, or the server answered with an HTTP error.</summary>
+        LoiKetNoi,
+        /// <summary>The service answered with a SOAP fault.</summary>
+        LoiDichVu,
+        /// <summary>The search failed for any other reason.</summary>
+        LoiKhac
+    }
+
     public class KiemTraNhanEmail
     {
         bool isFirst = false;
@@ -28,6 +53,15 @@
         /// Created in setCredentials; DanhSachHDonGuiEmail relies on the constructor having run it.
         /// </summary>
         private HDWS objHdWs;
+        /// <summary>
+        /// Outcome of the latest DanhSachHDonGuiEmail call on this object. Threads that search at
+        /// the same time need an object each, or they read each other's outcome.
+        /// </summary>
+        public TrangThaiTraCuuEmail TrangThaiTraCuu { get; private set; }
+        /// <summary>
+        /// Error message of the latest search, or null when that search did not fail.
+        /// </summary>
+        public string LoiTraCuu { get; private set; }
         public KiemTraNhanEmail()
         {
             isFirst = false;
@@ -92,8 +126,28 @@
         }
 
 
+        private static TrangThaiTraCuuEmail PhanLoaiLoi(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                if (webEx.Status == WebExceptionStatus.Timeout)
+                    return TrangThaiTraCuuEmail.HetThoiGianCho;
+                return TrangThaiTraCuuEmail.LoiKetNoi;
+            }
+
+            if (ex is SoapException)
+                return TrangThaiTraCuuEmail.LoiDichVu;
+
+            return TrangThaiTraCuuEmail.LoiKhac;
+        }
+
         public objReturnTraCuuHDDTEmail DanhSachHDonGuiEmail(inputSearchInvoiceObjectEmail lst)
         {
+            // Forget the previous search, so that its outcome is never taken for this one's.
+            TrangThaiTraCuu = TrangThaiTraCuuEmail.ChuaTraCuu;
+            LoiTraCuu = null;
+
             try
             {
                 objReturnTraCuuHDDTEmail returnObj = null;
@@ -102,15 +156,23 @@
 
 
 
-                // Null means either that the service returned nothing or that the call threw; the
-                // log entry is the only way to tell the two apart.
+                // Null means either that the service returned nothing or that the call threw;
+                // TrangThaiTraCuu tells the two apart.
                 if (returnObj == null)
+                {
+                    TrangThaiTraCuu = TrangThaiTraCuuEmail.KhongCoPhanHoi;
                     return null;
+                }
                 else
+                {
+                    TrangThaiTraCuu = TrangThaiTraCuuEmail.CoPhanHoi;
                     return returnObj;
+                }
             }
             catch (Exception ex)
             {
+                TrangThaiTraCuu = PhanLoaiLoi(ex);
+                LoiTraCuu = ex.Message;
                 Log.WriteLog(this, (System.Reflection.MethodBase.GetCurrentMethod().Name), ex.Message);
                 return null;
             }
